SetValue and SetValueStr take a correctValue argument, but it has no effect: a caller that asks for correction still just gets false when the engine refuses the value. Make the argument work. If correction is requested and the value is refused, the property should take the closest entry of its range: the nearest whole number, or the same text regardless of case and surrounding spaces. If nothing fits, the result stays false. Without correction nothing should change. Callers should also be able to find out beforehand which value would be chosen, so a settings screen can show it.

Both setters promise something they do not deliver. SetValue declares correctValue with a default of false, SetValueStr declares it as a required argument, and neither body reads it. Each trims the name, resolves it through AddFilter, and then makes a single engine call whose last argument is the literal false. A caller that passes true gets exactly what a caller that passes false gets, and nothing in the signature warns about that.

A concrete case shows the gap. Suppose a resolution property has the range entries 150, 300 and 600, and a caller runs SetValue with 700 and correctValue true. If the engine refuses 700, the method returns false and the property keeps its old value. The caller asked for a correction and has to work one out alone. With the new lines the refusal leads to a look through the entries, 600 is the nearest at a distance of 100, and a second engine call sets 600 and supplies the result.

The obvious short answer is to hand correctValue to the engine in place of the literal false. I do not want that. Nothing in these lines says what the engine's last argument means, and GetDefault passes a false in the same trailing position although it corrects nothing, so it may well stand for something unrelated. Switching it to true on a guess could change how a value is stored. I keep the literal as it is in every engine call and do the correction on this side.

The next question is when to correct. I could look up the closest entry before every corrected write, but then a value the engine is happy with might be replaced merely because it is not listed as an entry. The engine is the authority on what it accepts, so the original value always goes first. Only a refusal combined with correctValue being true leads any further. That also keeps the extra engine traffic away from the ordinary path.

For the source of allowed values I choose the range entries over the plain minimum and maximum. Clamping would be cheaper, and it would turn 700 into 600 just as well, but it does nothing for a value that lies inside the limits and between two entries. With the same three entries, 200 is within the limits, so clamping hands 200 back and the engine probably refuses it again. Comparing against entries gives 150, since its gap of 50 is smaller than the gap of 100 to 300.

The entries come from GetEnumeration with object as the element type and false for the default range, because a write concerns the current range. Asking for object matters: a list of int would probably fail on a property whose entries are strings, whereas here each entry is inspected for its own type. The name handed over is already resolved, so resolving it once more should leave it alone.

Numbers and texts need different notions of close. For an int, or for text that parses as a whole number, the smallest absolute difference among int entries wins. The difference is computed as long, so an extreme pair such as int.MinValue and int.MaxValue does not overflow. The comparison is strict, which means that on a tie the entry met first is kept: 225 is equally far from 150 and 300, and it becomes 150 when 150 comes first.

For text, only an entry equal after trimming and ignoring case counts. If a format property lists JPEG and the caller sends jpeg, the refused value becomes JPEG. I deliberately do not guess at similar spellings, because choosing a different file format for a user is worse than returning false. Two strings that differ are therefore skipped, even when both happen to hold digits. The comparison is ordinal, so it gives the same answer on every machine.

SetValueStr has one more step. The entry found may be an int, while this method's engine call takes a string, so the entry is converted with the invariant culture, the same culture used to parse the incoming text. Sending "700" against the int entries above therefore ends in a second call with "600". SetValue needs no such conversion and passes the entry on in the type the engine reported, which also helps a caller that hands it numeric text.

Some inputs have no sensible neighbour. A bool, a double or null is neither an int nor a string, so FindClosestEntry returns null before it reads any entries, and the setter returns false as it does today. The same result follows from an empty range or one without a matching type. If the engine also refuses the chosen entry, that second refusal is returned, and there is no further attempt.

A correction that happens silently can surprise a user, and the bool result does not say that a different value was stored. I do not want to change the return type or add an out parameter to a virtual method. GetClosestValue instead exposes the same lookup without writing anything. It trims and resolves the name like its neighbours and returns null for an unknown name or when nothing fits. Since the setters use the same worker, the answer given beforehand and the value used after a refusal agree as long as the range does not change in between.

Existing callers are safe. FileWriterPropertyInterface passes false explicitly and ScannerPropertyInterface leaves the argument out, so both take the early return with the engine's first answer. PrinterPropertyInterface calls base.SetValue with only a name and a value, so correction requested through that call does not reach this code. Making it do so would be a separate decision for that class. Any caller that already passes true will now see corrected writes, which is the purpose of the work.

Two points about the engine still have to be checked. One is what it reports as entries for a property that has no range, because a corrected write after a refusal now asks for them, and an error raised there would reach the caller. The other is whether some refusals arrive as exceptions. Those would pass through both setters as they do now, without any correction, and I leave that alone since an exception probably signals more than an unsuitable value.

Tests should use a stand-in for the engine's property object that accepts only its listed entries. They should pin that 700 with correction stores 600 and returns true, that 700 without correction makes one call and returns false, and that 200 and 225 both give 150. They should also cover jpeg becoming JPEG, "700" becoming "600" through SetValueStr, an unmatched text staying refused, and a value accepted at once being stored untouched even with correction on. For GetClosestValue it is enough to show that it returns the same entries and never writes.

@@ -5,9 +5,12 @@
  * form, or reports it unknown. An unknown name yields a fallback value (null, false, an empty
  * list, default or an empty string) instead of a COM call. Each call reads
  * Engine.UnmanagedProperties, which is assigned only when the engine opens.
+ * The setters can correct a value: when the engine refuses it and correctValue is true, the
+ * closest entry of the property's current range is set instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galretia.Errors;
 using CTXPROPERTYINTERFACESCOMPLib;
 using GalretiaLib;
@@ -50,6 +53,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the entry of the current range that comes closest to the value; name must
+        /// already be resolved. Whole numbers, also when given as text, match the int entry with the
+        /// smallest difference, the first one on a tie. Text matches a string entry that is equal
+        /// apart from case and surrounding spaces. Returns null when nothing fits.
+        /// </summary>
+        private object FindClosestEntry(string name, object value)
+        {
+            string text = value as string;
+            int number;
+            bool isNumber;
+            if (value is int)
+            {
+                number = (int) value;
+                isNumber = true;
+            }
+            else
+            {
+                isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            if (text == null && !isNumber) return null;
+
+            string wantedText = text == null ? null : text.Trim();
+            object closest = null;
+            long closestGap = long.MaxValue;
+            foreach (object entry in GetEnumeration<object>(name, false))
+            {
+                string entryText = entry as string;
+                if (wantedText != null && entryText != null)
+                {
+                    if (string.Equals(entryText.Trim(), wantedText, StringComparison.OrdinalIgnoreCase)) return entry;
+                    continue;
+                }
+                if (!isNumber || !(entry is int)) continue;
+
+                // long keeps the difference of two extreme int values from overflowing.
+                long gap = Math.Abs((long) (int) entry - number);
+                if (gap < closestGap)
+                {
+                    closest = entry;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
+
         public object GetDefault(string name)
         {
             name = name.Trim();
@@ -57,18 +106,38 @@
             return Engine.UnmanagedProperties.GetDefault(name, false);
         }
 
+        /// <summary>
+        /// Sets the value as given. If the engine refuses it and correctValue is true, the closest
+        /// entry of the current range is set instead; GetClosestValue tells which one that is.
+        /// </summary>
         public virtual bool SetValue(string name, object value, bool correctValue = false)
         {
             name = name.Trim();
             if(AddFilter(ref name)) return false;
-            return Engine.UnmanagedProperties.SetValue(name, value, false);
-        }
-
+
+            bool accepted = Engine.UnmanagedProperties.SetValue(name, value, false);
+            if (accepted || !correctValue) return accepted;
+
+            object closest = FindClosestEntry(name, value);
+            if (closest == null) return false;
+            return Engine.UnmanagedProperties.SetValue(name, closest, false);
+        }
+
+        /// <summary>
+        /// Same as SetValue for a value in text form; a corrected value is passed on as text too.
+        /// </summary>
         public bool SetValueStr(string name, string value, bool correctValue)
         {
             name = name.Trim();
             if(AddFilter(ref name)) return false;
-            return Engine.UnmanagedProperties.SetValueStr(name, value, false);
+
+            bool accepted = Engine.UnmanagedProperties.SetValueStr(name, value, false);
+            if (accepted || !correctValue) return accepted;
+
+            object closest = FindClosestEntry(name, value);
+            if (closest == null) return false;
+            string closestText = Convert.ToString(closest, CultureInfo.InvariantCulture);
+            return Engine.UnmanagedProperties.SetValueStr(name, closestText, false);
         }
 
         public object GetValue(string name)
@@ -106,6 +175,18 @@
                 retVal.Add((T) Engine.UnmanagedProperties.GetRangeValueByIndex(name, getDefaultRange, i));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the range entry that the setters would use if the engine refused the value and
+        /// correctValue was true, without setting anything. Example with entries 150, 300 and 600:
+        /// 700 gives 600. null means the name is unknown or no entry fits.
+        /// </summary>
+        public object GetClosestValue(string name, object value)
+        {
+            name = name.Trim();
+            if(AddFilter(ref name)) return null;
+            return FindClosestEntry(name, value);
         }
 
         public PropertyRange<T> GetRange<T>(string name, bool getDefaultRange)
